The date picker gives the user no way to back out. Closing it with the window's close box, or just dismissing it, still hands the caller a date: whatever the calendar has selected, which is today's date when nothing was touched. The caller cannot tell a real choice from an abandoned dialog, so a stray today's date can land in a log entry or an export filter. The picker should offer an explicit Cancel, respond to Escape, and let callers ask afterwards whether a date was actually chosen. Existing callers must keep working unchanged.

Right now `Show(int top, int left)` sets the form's location, calls `ShowDialog()`, discards its result, and returns `monthCalendar1.SelectionStart`. Two handlers close the form: `monthCalendar1_DateSelected` and `btnOk_Click`. Both just call `this.Close()`. The form has a fixed tool-window border, so it also has a close box, and that closes it too. All three routes end the same way, with the caller getting `SelectionStart` and nothing else.

That is the gap. A MonthCalendar opens with today selected. If the user opens the picker and then changes their mind and shuts it, the caller still gets today's date and cannot tell it from a deliberate pick. One caller takes `DateTime dt = frmDate.Show(_top,_left);` and another does the same with `frmtemp.Show(frm_top, frm_left)`. Both probably write `dt` straight into a field, so an abandoned picker quietly overwrites whatever the user had before.

The form already sits inside `ShowDialog`, and modal forms report how they closed through `DialogResult`. So I'll use that mechanism rather than invent my own flag-setting in each handler. If `btnOk_Click` and `monthCalendar1_DateSelected` set `this.DialogResult = DialogResult.OK`, then `ShowDialog()` returns OK for a real choice. For a modal form, `Close()` only fills in Cancel when no result has been set yet, so the explicit `Close()` in the OK handler can stay and keeps the handler shaped as it is now. Closing through the close box leaves no result set, so `ShowDialog()` comes back with Cancel, which is exactly what I want that route to mean.

The date handler needs one more step. Today it calls only `Close()`, and on a modal form that yields Cancel. Left alone, a click on a date would count as backing out, which is backwards. So it has to set OK as well.

For the explicit way out I'll add a `btnCancel` next to `btnOk`, with the same 80 by 24 size on the same row at y 180. It goes at x 68, so it ends at 148 and leaves an 8 pixel gap before OK at 156. That fits inside the 244 wide client area without moving anything else. Its click handler sets `DialogResult.Cancel` and closes. Setting the form's `CancelButton` to it makes Escape cancel. Setting `AcceptButton` to `btnOk` makes Enter confirm, probably even while the calendar has focus, which matches what a user expects from a small dialog. The new button also has to go into `Controls.AddRange`, get its own `TabIndex` of 2, and be declared next to the others.

How does the caller learn the outcome? I could change `Show` to return a nullable date, or to throw on cancel. Either way the two existing call sites, which assign the result to a plain `DateTime`, would stop compiling or start failing, and the task says they must keep working. So `Show` keeps its signature and keeps returning `SelectionStart` exactly as before. It also stores whether `ShowDialog()` came back OK in a private `chosen` field, and a read-only `DateChosen` property exposes it. Callers that care can check `DateChosen` after `Show` returns. Callers that don't care behave exactly as they do today.

Because `chosen` is assigned from the dialog result on every call to `Show`, a form instance that is shown twice can't carry an old answer into the new one. The current callers create a fresh form each time, but the assignment costs nothing and removes the question. Before the first `Show`, `DateChosen` reads false, which is the honest answer since nothing has been picked.

Some examples. First, the user opens the picker and immediately shuts it with the close box. Today the caller gets today's date and has no other information. Afterwards the caller still gets today's date, but `DateChosen` is false. Second, the user clicks the 5th of some month. Today that raises `DateSelected`, the form closes, and the 5th comes back. Afterwards the 5th still comes back and `DateChosen` is true. Third, the user navigates to a date and presses OK. The date returned is the same as now, with `DateChosen` true. Fourth, the user presses Cancel or Escape. The return value is whatever `SelectionStart` holds, which matches what closing does today, and `DateChosen` is false.

The doc comment on `Show` says it returns the date selected when the form closes. That stays true, but it should now say that the return value means nothing on its own when the user cancels, and point at `DateChosen`. I'll add a short summary on the property in the same style.

A test should pin down four things. Clicking a date, pressing OK, and pressing Enter all give `DateChosen` true. Cancel, Escape and the close box all give false. The returned `DateTime` is identical to the old behaviour in every case. Showing the same instance twice, first confirming and then cancelling, ends with `DateChosen` false. Layout-wise, someone should check that Cancel does not overlap the calendar. The calendar ends at y 170 and the buttons start at 180, so it shouldn't.

Updating the two calling forms to respect `DateChosen` is a sensible follow-up. It is outside this file, though, and they compile and behave as before without it.

@@ -12,6 +12,8 @@
 	{
 		private System.Windows.Forms.MonthCalendar monthCalendar1;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
+		private bool chosen = false;
 		private System.ComponentModel.Container components = null;
 
 		public frmDatePick()
@@ -46,6 +48,7 @@
 		{
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// monthCalendar1
@@ -66,14 +69,26 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(68, 180);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(80, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmDatePick
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(244, 212);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 					this.monthCalendar1,
-					this.btnOk});
+					this.btnOk,
+					this.btnCancel});
 			this.Name = "frmDatePick";
 			this.Text = "Pick a Date";
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -84,23 +99,41 @@
 		#endregion
 
 		/// <summary>
+		/// True if the last call to Show ended with a date picked or OK pressed;
+		/// false if the user cancelled, pressed Escape or closed the window.
+		/// </summary>
+		public bool DateChosen
+		{
+			get { return chosen; }
+		}
+
+		/// <summary>
 		/// Shows the calendar modally with its top left corner at the given screen position and
-		/// returns the date selected when it closes.
+		/// returns the date selected when it closes. If the user cancels, the date returned is
+		/// whatever the calendar still has selected; check DateChosen to tell the cases apart.
 		/// </summary>
 		public DateTime Show(int top, int left)
 		{
 			this.Location = new Point(left, top);
-			this.ShowDialog();
+			chosen = (this.ShowDialog() == DialogResult.OK);
 			return monthCalendar1.SelectionStart;
 		}
 
 		private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 	}
